When one reference has more than one candidate, the recipe import has no defined outcome. Two equivalence links with the same three references abort the import. Several matching links, or active catalog insumos sharing a name, leave it to the database which insumo a staged row gets. Confirming a factor again for the same reference and unit stacks a second row beside the first.

The lowest Id should win in the first two cases, and a newly confirmed factor should replace the old one. The importer should also be able to list the repeated catalog names behind staged matches, so someone can clean them up.

The import turns loose references into insumos in several places, and each of them assumes that a reference has one answer. LigasAsync builds a dictionary keyed by RefFac, RefAlmacen and RefRespaldo joined with a bar. The UPDATE passes in InsertarInsumosAsync join the staging table to EquivalenciaInsumos and then to InsumosCatalogo. InsertarEquivalenciasAsync stores the factor someone has confirmed for a RefFac and a unit. Nothing in these statements enforces that assumption, and I would have to check the schema to know whether any unique index does.

The failures differ. LigasAsync ends in ToDictionary, which throws an ArgumentException on the second equal key, so a single repeated link stops the whole import. The UPDATE passes do not fail, which is worse in a way: when a joined UPDATE finds several source rows for one target row, SQL Server uses one of them and does not say which. The equivalence insert appends, so a corrected factor sits beside the old one and a later reader finds both.

Take a staged row with Nombre "Arroz", no other references and no link, and two active catalog rows named "Arroz" with Ids 12 and 40. Today the Nombre pass may write either 12 or 40, and the choice can change with the query plan. The damage travels further, because the last UPDATE compares the row's Factor with the FactorCompraInventario of whichever insumo was picked. If insumo 12 has factor 1 and insumo 40 has factor 12, a row with Factor 12 and a Bandera outside R and I gets ConvertirInventarioRes 1 in one case and 0 in the other. With the new rule the row always gets 12 and the flag is always 1.

The rule has to be simple enough to hold everywhere, and the lowest Id is the natural one. Both tables have an Id, it does not move between imports, and it probably favours the older entry. I considered refusing ambiguous rows and leaving IdInsumo empty, but that would take matches away from imports that complete today, and a duplicate name is usually a catalog nuisance, not a reason to lose the link.

For the catalog I put the rule in one private constant, CatalogoPorNombre, a derived table that groups active rows by Nombre and gives the minimum Id and the number of candidates. The three name passes join to it instead of to the raw table. Grouping uses the same column and collation as the comparison on the catalog side, so each name yields one row and the set of staged rows that find a match stays as it is. The order of the passes, the IdInsumo IS NULL guard and the exclusion of Bandera T and R stay too.

The equivalence pass needs more care, because a row can match one link through RefFac and another through RefAlmacen, and the factor test also decides which links count. I use CROSS APPLY with TOP 1 ordered by Id, and I keep the factor test inside the subquery. If it sat outside, the lowest link could be chosen first and then rejected, and a row that links today through a higher one would fall through to the catalog. With links 4 and 9 both matching by reference but only 9 passing the factor test, the row still links to 9; when both pass, it is always 4.

In LigasAsync I order the query by Id and fill the dictionary with TryAdd, so the first link for each key stays. Two links that both give the key "A1||" throw today; afterwards the entry holds the one with the lower Id. I could remove the repeats in SQL, but a database collation may treat "a1" and "A1" as equal where the dictionary keeps them apart, and that would drop keys callers get now. The return type does not change.

For confirmed factors, the neighbouring InsertarCotizacionesAsync already deletes the matching row before inserting, and I follow that shape. If someone confirms 12 for reference A1 in CAJA and later 10, the table holds two rows today and only the 10 afterwards. The method returns a row count, and a plain delete would inflate it, so I switch NOCOUNT on around the delete and off again before the insert; each element still counts as one. Two entries for the same pair in a single call leave the last one.

There are limits here. Equality never matches NULL, so a factor confirmed with a NULL unit would still be appended, as it is now. Pairs already stacked in the table also stay until that pair is confirmed again, because I know of no column that tells which factor came later, and guessing would be worse than waiting.

Choosing quietly would hide the catalog problem, so I add InsumosAmbiguosAsync. It reads the same derived table, keeps names with more than one candidate whose chosen Id is on a staged row with FromEq=0, and returns the name, that Id and the candidate count. For the "Arroz" row it gives ("Arroz", 12, 2). It only makes sense after InsertarInsumosAsync on the same transaction, and the importer still has to call it and show the result.

Tests against a real SQL Server database should pin down the repeated link key, the two active insumos with one name, and an inactive duplicate with a lower Id that must not win. They should also cover the pair of links where only the higher passes the factor test, and a factor confirmed twice, checking both the surviving row and the returned count. The header comment still says that equivalence factors are appended and that ToDictionary throws, so it has to change as well.

@@ -2,9 +2,10 @@
  * Static Dapper helpers that run on a connection and transaction owned by the caller, passing tx
  * on every call so that counts, reads and staging writes share one unit of work. The insumo and
  * receta staging tables are cleared and refilled for each import, then resolved in SQL against
- * EquivalenciaInsumos, InsumosCatalogo and active recipes. Ingredients and equivalence factors are
- * appended to their tables. LigasAsync keys each link by its three references joined with '|',
- * with NULL read as empty, so ToDictionary throws if two rows give the same key.
+ * EquivalenciaInsumos, InsumosCatalogo and active recipes. Ingredients are appended to their
+ * table, while a confirmed equivalence factor replaces the one stored for the same RefFac and
+ * unit. LigasAsync keys each link by its three references joined with '|', with NULL read as
+ * empty. Where several links or active catalog names fit one reference, the lowest Id wins.
  * ReaplicarEquivalenciaAsync repeats the equivalence pass for one id, so it only affects rows that
  * InsertarInsumosAsync has already staged.
  */
@@ -16,6 +17,12 @@
 /// <summary>Staging dbo.ImportacionTemporal (se vacía/llena por el importador).</summary>
 public static class RecetarioImportarDatos
 {
+    /// <summary>
+    /// Derived table with one row per active catalog name: the Id that stands for it, which is the
+    /// lowest one, and how many active rows share the name.
+    /// </summary>
+    private const string CatalogoPorNombre = @"(SELECT Nombre, MIN(Id) AS Id, COUNT(*) AS Candidatos FROM dbo.InsumosCatalogo WHERE Activo=1 GROUP BY Nombre)";
+
     /// <summary>
     /// Counts recipes with Estado=1, the same test InsertarRecetasAsync uses to pick a current
     /// recipe.
@@ -29,9 +36,16 @@
 
     /// <summary>Ligas existentes de EquivalenciaInsumos indexadas por la referencia original (RefFac|RefAlmacen|RefRespaldo): original, insumo, factor, convertir.</summary>
     public static async Task<Dictionary<string, (string? FacId, int? IdInsumo, decimal? Factor, bool Convertir)>> LigasAsync(IDbConnection db, IDbTransaction tx)
-        => (await db.QueryAsync<(string Orig, int? IdInsumo, decimal? Factor, bool Convertir)>(
-            @"SELECT CONCAT(ISNULL(RefFac,''),'|',ISNULL(RefAlmacen,''),'|',ISNULL(RefRespaldo,'')) AS Orig, IdInsumo, FactorCompraInventario AS Factor, ISNULL(ConvertirInventario,0) AS Convertir FROM dbo.EquivalenciaInsumos",
-            transaction: tx)).ToDictionary(x => x.Orig);
+    {
+        var filas = await db.QueryAsync<(string Orig, int? IdInsumo, decimal? Factor, bool Convertir)>(
+            @"SELECT CONCAT(ISNULL(RefFac,''),'|',ISNULL(RefAlmacen,''),'|',ISNULL(RefRespaldo,'')) AS Orig, IdInsumo, FactorCompraInventario AS Factor, ISNULL(ConvertirInventario,0) AS Convertir FROM dbo.EquivalenciaInsumos ORDER BY Id",
+            transaction: tx);
+        // Rows arrive by Id, so TryAdd keeps the lowest one when a key is repeated.
+        var ligas = new Dictionary<string, (string? FacId, int? IdInsumo, decimal? Factor, bool Convertir)>();
+        foreach (var fila in filas)
+            ligas.TryAdd(fila.Orig, fila);
+        return ligas;
+    }
 
     /// <summary>Equivalencias confirmadas persistidas: (RefFac, Unidad, Factor).</summary>
     public static async Task<List<(string RefFac, string Unidad, decimal Factor)>> EquivalenciasConfirmadasAsync(IDbConnection db, IDbTransaction tx)
@@ -65,15 +79,34 @@
         // is FactorCompraInventario if ConvertirInventario=1 and 1 otherwise. For example, a link
         // factor of 12 with a row factor of 6 links the row, while a row factor of 12 leaves it
         // for the catalog passes.
+        // Every pass offers at most one candidate per row, the one with the lowest Id. The factor
+        // test stays inside the APPLY so that a link failing it cannot hide a later one that
+        // passes.
         await db.ExecuteAsync(@"
 UPDATE t SET IdInsumo=e.IdInsumo, ConvertAutoRes=CASE WHEN t.Bandera NOT IN ('R','I') THEN e.ConvertirInventario END, FromEq=1,
   RefFac=CASE WHEN e.RefFac IS NOT NULL THEN '' ELSE t.RefFac END, RefAlmacen=CASE WHEN e.RefAlmacen IS NOT NULL THEN '' ELSE t.RefAlmacen END, RefRespaldo=CASE WHEN e.RefRespaldo IS NOT NULL THEN '' ELSE t.RefRespaldo END
-FROM dbo.ImportacionTemporalInsumos t JOIN dbo.EquivalenciaInsumos e ON ((e.RefFac IS NULL AND e.RefAlmacen=t.RefAlmacen) OR (e.RefAlmacen IS NULL AND e.RefFac=t.RefFac)) WHERE (t.Bandera<>'R' AND t.Factor<>ISNULL(CASE WHEN e.ConvertirInventario=1 THEN e.FactorCompraInventario END,1) OR t.Bandera='R' AND t.Factor<>1);
-UPDATE t SET IdInsumo=i.Id, FromEq=0 FROM dbo.ImportacionTemporalInsumos t JOIN dbo.InsumosCatalogo i ON i.Activo=1 AND ISNULL(t.RefFac,'')<>'' AND i.Nombre=t.RefFac WHERE t.IdInsumo IS NULL AND t.Bandera NOT IN ('T','R');
-UPDATE t SET IdInsumo=i.Id, FromEq=0 FROM dbo.ImportacionTemporalInsumos t JOIN dbo.InsumosCatalogo i ON i.Activo=1 AND t.RefAlmacen IS NOT NULL AND t.RefAlmacen<>'' AND i.Nombre=t.RefAlmacen WHERE t.IdInsumo IS NULL AND t.Bandera NOT IN ('T','R');
-UPDATE t SET IdInsumo=i.Id, FromEq=0 FROM dbo.ImportacionTemporalInsumos t JOIN dbo.InsumosCatalogo i ON i.Activo=1 AND ISNULL(t.Nombre,'')<>'' AND i.Nombre=t.Nombre WHERE t.IdInsumo IS NULL AND t.Bandera NOT IN ('T','R');
+FROM dbo.ImportacionTemporalInsumos t CROSS APPLY (
+  SELECT TOP 1 x.IdInsumo, x.RefFac, x.RefAlmacen, x.RefRespaldo, x.ConvertirInventario
+  FROM dbo.EquivalenciaInsumos x
+  WHERE ((x.RefFac IS NULL AND x.RefAlmacen=t.RefAlmacen) OR (x.RefAlmacen IS NULL AND x.RefFac=t.RefFac))
+    AND (t.Bandera<>'R' AND t.Factor<>ISNULL(CASE WHEN x.ConvertirInventario=1 THEN x.FactorCompraInventario END,1) OR t.Bandera='R' AND t.Factor<>1)
+  ORDER BY x.Id) e;
+UPDATE t SET IdInsumo=i.Id, FromEq=0 FROM dbo.ImportacionTemporalInsumos t JOIN " + CatalogoPorNombre + @" i ON ISNULL(t.RefFac,'')<>'' AND i.Nombre=t.RefFac WHERE t.IdInsumo IS NULL AND t.Bandera NOT IN ('T','R');
+UPDATE t SET IdInsumo=i.Id, FromEq=0 FROM dbo.ImportacionTemporalInsumos t JOIN " + CatalogoPorNombre + @" i ON ISNULL(t.RefAlmacen,'')<>'' AND i.Nombre=t.RefAlmacen WHERE t.IdInsumo IS NULL AND t.Bandera NOT IN ('T','R');
+UPDATE t SET IdInsumo=i.Id, FromEq=0 FROM dbo.ImportacionTemporalInsumos t JOIN " + CatalogoPorNombre + @" i ON ISNULL(t.Nombre,'')<>'' AND i.Nombre=t.Nombre WHERE t.IdInsumo IS NULL AND t.Bandera NOT IN ('T','R');
 UPDATE t SET ConvertirInventarioRes=CASE WHEN ISNULL(CASE WHEN t.Bandera NOT IN ('R','I') THEN CASE WHEN t.Factor>0 THEN t.Factor ELSE i.FactorCompraInventario END END,i.FactorCompraInventario)<>i.FactorCompraInventario THEN 1 ELSE 0 END FROM dbo.ImportacionTemporalInsumos t JOIN dbo.InsumosCatalogo i ON i.Id=t.IdInsumo WHERE t.Bandera NOT IN ('R','I');", transaction: tx);
     }
+
+    /// <summary>
+    /// Lists the repeated active catalog names that staged insumos were matched to by name, with
+    /// the Id that was chosen and the number of candidates. Only meaningful after
+    /// InsertarInsumosAsync has run on the same transaction.
+    /// </summary>
+    public static async Task<List<(string Nombre, int IdElegido, int Candidatos)>> InsumosAmbiguosAsync(IDbConnection db, IDbTransaction tx)
+        => (await db.QueryAsync<(string Nombre, int IdElegido, int Candidatos)>(
+            @"SELECT i.Nombre, i.Id AS IdElegido, i.Candidatos FROM " + CatalogoPorNombre + @" i
+WHERE i.Candidatos>1 AND EXISTS (SELECT 1 FROM dbo.ImportacionTemporalInsumos t WHERE t.FromEq=0 AND t.IdInsumo=i.Id)
+ORDER BY i.Nombre", transaction: tx)).ToList();
 
     public static async Task InsertarRecetasAsync(IDbConnection db, IDbTransaction tx, IEnumerable<object> filas)
     {
@@ -94,8 +127,13 @@
     /// <summary>Aporta la cotización manual (RefFac,Almacen,Precio) a las cotizaciones en staging (Estado='S', OrigenSistema='EXCEL').</summary>
     public static Task<int> InsertarCotizacionesAsync(IDbConnection db, IDbTransaction tx, IEnumerable<object> filas) => db.ExecuteAsync(@"DELETE FROM dbo.CotizacionesPOPS WHERE Estado='S' AND OrigenSistema='EXCEL' AND IdRevision=113 AND RefFac=@RefFac AND Almacen=@Almacen; INSERT INTO dbo.CotizacionesPOPS(Estado,FechaInicio,FechaFin,Usuario,RefFac,Nombre,Cantidad,TipoMoneda,ImporteUnitario,ImporteTotal,Almacen,Estatus,Producto,Respaldo,Sucursal,Marca,CadenaComercial,Grupo,Motivo,OrigenSistema,TipoCambioRegistro,IdRevision,IdProveedor) VALUES ('S','2014-01-01T00:00:00',NULL,'IMPORT-EXCEL',@RefFac,LEFT(@RefFac,100),1000,'MXN',@Precio,CAST(NULL AS decimal(18,4)),@Almacen,NULL,NULL,NULL,NULL,NULL,0,NULL,NULL,'EXCEL',NULL,113,NULL)", filas, transaction: tx);
 
-    /// <summary>Persiste las equivalencias confirmadas (RefFac, Unidad, Factor).</summary>
-    public static Task<int> InsertarEquivalenciasAsync(IDbConnection db, IDbTransaction tx, IEnumerable<object> filas) => db.ExecuteAsync(@"INSERT INTO dbo.ImportacionEquivalenciaFactor(RefFac,RefUnidad,Factor) VALUES (@RefFac,@Unidad,@Factor)", filas, transaction: tx);
+    /// <summary>Persiste las equivalencias confirmadas (RefFac, Unidad, Factor); reemplaza la guardada para la misma RefFac y Unidad.</summary>
+    // NOCOUNT covers only the DELETE, so the result still counts inserted rows alone.
+    public static Task<int> InsertarEquivalenciasAsync(IDbConnection db, IDbTransaction tx, IEnumerable<object> filas) => db.ExecuteAsync(@"
+SET NOCOUNT ON;
+DELETE FROM dbo.ImportacionEquivalenciaFactor WHERE RefFac=@RefFac AND RefUnidad=@Unidad;
+SET NOCOUNT OFF;
+INSERT INTO dbo.ImportacionEquivalenciaFactor(RefFac,RefUnidad,Factor) VALUES (@RefFac,@Unidad,@Factor);", filas, transaction: tx);
 
     /// <summary>(Re)aplica la equivalencia confirmada al temporal: copia la fila de EquivalenciaInsumos y recalcula la conversión del producto.</summary>
     public static Task<int> ReaplicarEquivalenciaAsync(IDbConnection db, IDbTransaction tx, int id, string un, decimal f) => db.ExecuteAsync(
